The scroller hands out its cell views only as the base cell view class, from the prefab call and from all three cell view lists. Every presenter has its own cell class, so each one has to convert the result itself. A plain C# cast looks only at the managed wrapper and can fail on a cell that natively has the right class.

Callers should be able to ask for cells as their own class: one cell for a prefab, the matching cells of each list, and the first active cell that meets a condition. Existing members must keep behaving as they do.

GetCellView invokes the native method and, for a non-zero pointer, returns Il2CppObjectPool.Get<EnhancedScrollerCellView>(result). The class asked for is always the base one, whatever prefab went in. The three list properties have the same limit: _cellViews, activeScrollerCellViews and inactiveScrollerCellViewCache are all typed as native lists of EnhancedScrollerCellView. Nothing here lets a caller say which cell class it works with.

That matters because a managed wrapper and the native object behind it can disagree about the type. The native object knows its real class, while the wrapper is probably just an EnhancedScrollerCellView, since that is what the pool was asked to make. A C# `as` or a direct cast inspects only the wrapper. I know that presenters in the program do this in different ways: some use `as`, one uses a direct cast, and one uses TryCast, which is the conversion that consults the native class.

Take a prefab whose class is VerticalRowCellView. Under the present lines GetCellView returns a wrapper requested as EnhancedScrollerCellView, and `as VerticalRowCellView` on it probably yields null unless the pool happens to hold a more specific wrapper already. With GetCellViewAs, TCell is inferred as VerticalRowCellView from a prefab declared with that class, the native class is checked, and the caller gets a VerticalRowCellView. If the native call returns zero, both members give null.

I build GetCellViewAs on GetCellView and do not ask the pool for TCell directly. Asking the pool for a narrower type would be shorter, but I would not want to lean on it checking that the native object really is that class. Cast does check, and it throws InvalidCastException on a mismatch. For a cell made from a prefab of class TCell, a different class means something is badly wrong, so an exception at that point is more useful than a null that surfaces later. The type strings and the native exception handling also stay in one place.

Turning GetCellView itself into a generic overload is tempting, but I reject it. Callers pass prefabs declared with their own classes, so overload resolution would quietly move them to the generic version and change what they receive, including an exception where they now get an object. A separate name keeps every existing call bound to the method it uses today. The shared As suffix also makes the typed family easy to recognise.

For the lists, a mismatch means something else. A scroller can presumably hold cells of several classes, such as a header beside rows, and asking for the rows should not fail because a header is present. So the list members filter with TryCast and leave out whatever is not a TCell. Take an active list holding a row cell, a null entry and a header cell, in that order. Today the caller gets those three entries as base-class references and has to sort them out. ActiveCellViewsAs with the row class returns a managed list with one element, the row. If the header class derives from the row class, it counts as a match and comes second, because order is kept.

The result is a System.Collections.Generic.List copied at the moment of the call, and not a lazy sequence over the native list. A caller that walks cells and triggers a reload or a jump halfway may cause the scroller to move entries between its lists, and a live walk would then skip or repeat cells. A copy avoids that, although a cell in it may have been recycled by the time it is reached, which the caller has to bear in mind. The price is a new managed list, which grows as it fills, and a type check per entry, which is probably small for the number of cells on screen. If the native list itself is missing, the copy is empty and not null, so a loop over it needs no guard.

The search for a single active cell is worth having next to the active list, since finding the cell that currently shows some item is the natural question to ask of it. It takes a condition on TCell, so the condition can read the presenter's own members without casting. It returns the first match in list order, or null when no active cell of that class matches. Because it runs over the copy, a condition with side effects cannot disturb the walk.

Two existing comments need attention. The one above the return in GetCellView says that the pointer is wrapped through the pool but not that the class is the base one, so I state that and point to the typed member. The header comment describes which members are declared here and should mention the typed ones. The only new import is System.Collections.Generic; the native lists are written with their full Il2CppSystem names, so the short List name is not ambiguous.

A test should pin down that GetCellViewAs returns the requested class, passes a null through, and throws for a cell of another class. For the lists it should cover mixed classes, null entries, a derived class, list order, and a copy that stays the same after the scroller reloads. Moving the presenters over to the typed members is a separate step, and nothing forces it.

@@ -1,8 +1,10 @@
 // The members of EnhancedScroller that TextSlotScrollerPresenter calls and the wrapper does not list: the nested enum
 // TweenType (the library's own, linear is its second value) and GetCellView (the native method, looked up by name);
 // and the ones CraftingMaterialPanelPresenter calls: the cell view list _cellViews, SetCellViewsEnabled and
-// JumpToDataIndex.
+// JumpToDataIndex. The members whose names end in As give the same cell views as the caller's own cell class instead of
+// the base one.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -19,6 +21,14 @@
             linear = 1,
         }
 
+        /// <summary>
+        /// The cell view for a prefab, as the caller's own cell class. It is null only when the
+        /// native method returns none. A cell of another class raises an InvalidCastException,
+        /// because the caller could not fill it.
+        /// </summary>
+        public TCell GetCellViewAs<TCell>(TCell cellPrefab) where TCell : EnhancedScrollerCellView =>
+            GetCellView(cellPrefab)?.Cast<TCell>();
+
         public unsafe EnhancedScrollerCellView GetCellView(EnhancedScrollerCellView cellPrefab)
         {
             void** args = stackalloc void*[1];
@@ -29,7 +39,9 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero native result becomes null; any other pointer is wrapped through the object
-            // pool.
+            // pool. The class asked for is the base one, whatever the prefab is, so a C# cast on
+            // the result may fail where the native class would match; GetCellViewAs checks the
+            // native class.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<EnhancedScrollerCellView>(result);
         }
 
@@ -39,6 +51,10 @@
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView> _cellViews =>
             NativeMember.Object<EnhancedScroller, Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView>>(this, "get__cellViews", "System.Collections.Generic.List<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView>");
+
+        /// <summary>The entries of _cellViews that are a TCell, copied in list order.</summary>
+        public List<TCell> CellViewsAs<TCell>() where TCell : EnhancedScrollerCellView =>
+            CopyAs<TCell>(_cellViews);
 
         public unsafe void SetCellViewsEnabled(bool enabled)
         {
@@ -89,7 +105,44 @@
         public Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView> activeScrollerCellViews =>
             NativeMember.Object<EnhancedScroller, Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView>>(this, "get_activeScrollerCellViews", "System.Collections.Generic.List<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView>");
 
+        /// <summary>The entries of activeScrollerCellViews that are a TCell, copied in list order.</summary>
+        public List<TCell> ActiveCellViewsAs<TCell>() where TCell : EnhancedScrollerCellView =>
+            CopyAs<TCell>(activeScrollerCellViews);
+
+        /// <summary>
+        /// The first active cell view that is a TCell and meets the condition, or null when there
+        /// is none. The condition runs over a copy, so it may itself call the scroller.
+        /// </summary>
+        public TCell FindActiveCellViewAs<TCell>(Predicate<TCell> match) where TCell : EnhancedScrollerCellView =>
+            ActiveCellViewsAs<TCell>().Find(match);
+
         public Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView> inactiveScrollerCellViewCache =>
             NativeMember.Object<EnhancedScroller, Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView>>(this, "get_inactiveScrollerCellViewCache", "System.Collections.Generic.List<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView>");
+
+        /// <summary>The entries of inactiveScrollerCellViewCache that are a TCell, copied in list order.</summary>
+        public List<TCell> InactiveCellViewsAs<TCell>() where TCell : EnhancedScrollerCellView =>
+            CopyAs<TCell>(inactiveScrollerCellViewCache);
+
+        /// <summary>
+        /// Copies the entries of a native list that are a TCell into a managed list. The copy is
+        /// taken at once, so a caller may reload or jump while it walks the result.
+        /// </summary>
+        private static List<TCell> CopyAs<TCell>(Il2CppSystem.Collections.Generic.List<EnhancedScrollerCellView> source) where TCell : EnhancedScrollerCellView
+        {
+            var cellViews = new List<TCell>();
+            if (source == null)
+                return cellViews;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                // TryCast asks the native class. A scroller may mix cell classes, so an entry of
+                // another class is left out and is no error here.
+                TCell cellView = source[i]?.TryCast<TCell>();
+                if (cellView != null)
+                    cellViews.Add(cellView);
+            }
+
+            return cellViews;
+        }
     }
 }
